The new course / new classroom page can only be driven with the mouse. Pressing Enter in either name box does nothing, so users have to click OK. When the name-clash prompt appears, the keyboard cannot accept or decline the suggested name. When the page opens, the caret is not placed in the box that has to be filled in. Enter should move from the course box to an empty classroom box and otherwise submit. The clash prompt should answer to Enter and Escape. The caret should start in the right box.

Today the only way to submit is the okBtn click, which runs NewCourse_Click. Neither text box has a key handler, and the control does not override any key processing. A user who types a course name and a classroom name has to reach for the mouse. The same is true of the clash prompt. When GetName reports a conflict, NewCourse_Click calls ResetExistedTips, makes ConfirmPanel visible and returns. The input panel stays disabled and nothing receives focus in particular, so the prompt can only be answered by clicking ConfirmBtn_NameChanged or CancelBtn_NameChanged.

The cleanest hook is to override ProcessDialogKey on the control. The name boxes are single-line, so Enter and Escape are not input keys for them. The key travels up the parent chain through the back panel and OptionPanel to this control before it reaches the hosting form. One override therefore sees Enter and Escape from both boxes and from both prompt buttons. I don't need separate KeyDown handlers on four controls.

I prefer this to setting AcceptButton on the hosting form. ClassroomChooser switches between several pages, and an accept button there would belong to whichever page is current. It could also not express "Enter in the course box with an empty classroom box just moves on". Keeping the behaviour in this control also keeps it next to the state it reads: ConfirmPanel.Visible, OptionPanel.Enabled and which box has focus.

The behaviour depends on two states. While ConfirmPanel is visible, Escape declines by calling CancelBtn_NameChanged_Click. Enter calls CancelBtn_NameChanged_Click only if the Cancel button has focus, and otherwise calls ConfirmBtn_NameChanged_Click. Going through the existing handlers means a key press does exactly what the matching click does: the prompt is hidden, the suggested name is copied in or the input is unlocked, and the same request starts. When no prompt is showing, Enter is handled only while OptionPanel is enabled and one of the two name boxes has focus. Enter in the course box with an empty classroom box moves the caret to the classroom box. Any other Enter in either box calls NewCourse_Click, which runs its validation unchanged. Every other key, and any key with a modifier, goes to the base implementation. Tab navigation and the form's own handling therefore stay as they are.

Double submission needs thought. NewCourse_Click disables OptionPanel before it calls GetName. From that point the name boxes cannot hold focus, and the OptionPanel.Enabled check also fails. A second Enter while a request runs therefore passes straight through to the base and starts nothing. The prompt path is safe for the same reason. ConfirmBtn_NameChanged_Click hides ConfirmPanel before it starts the request, so a repeated Enter finds neither state active.

For Enter to mean "accept" in a predictable way, the focus has to land on the prompt when it appears. Otherwise it stays wherever the disabled panel left it. So right after ConfirmPanel becomes visible in NewCourse_Click, I focus ConfirmBtn_NameChanged. Tabbing to Cancel and pressing Enter still declines, because the override checks which button has focus.

The box that matters depends on the mode. In classroom mode it is the classroom box, because courseNameTb is disabled and GetName checks classNameTb.Text. In course mode it is the course box. CancelBtn_NameChanged_Click already picks between the two with an AddClassroom test. I am adding a small private helper that returns that box, and the cancel handler will call it instead of repeating the branch. The same helper also decides where the caret goes when the page is set up.

At the end of SetDataSource I set ActiveControl to that box. I use ActiveControl rather than Focus() because SetDataSource probably runs before the page is shown. Focus() does nothing on a control that is not visible yet, while ActiveControl records the choice and applies it when the container gets focus. By this point SetDataSource has already re-enabled OptionPanel and set courseNameTb.Enabled for the mode, so the chosen box is always enabled.

Here is a course-mode example. SetDataSource receives a _MyCourse whose courses are named "Math" and "Art". The user types "Math" into the course box and presses Enter while the classroom box is empty. Today nothing happens. With the override, the caret moves to the classroom box. The user types "Class 1" and presses Enter again. That runs NewCourse_Click: both names pass the presence and length checks, OptionPanel is disabled, and GetName finds "Math" in _existedNames and sets conflict. ConfirmPanel then shows the formatted warning with the suggested name, and ConfirmBtn_NameChanged has focus. Pressing Enter now copies the suggestion into courseNameTb and calls AddCourseAndClassroom, exactly as clicking the button would.

Here is a classroom-mode example. SetDataSource receives a _Course with a classroom named "A", and the caret starts in classNameTb instead of nowhere in particular. The user types "A" and presses Enter. The course-name checks pass on the fixed, disabled course box, the clash prompt appears, and the user presses Escape. CancelBtn_NameChanged_Click hides the prompt, re-enables OptionPanel and focuses classNameTb through the helper. That is the same result as clicking Cancel today.

Some edge cases stay as they are. Enter in the classroom box with an empty course box in course mode still goes to NewCourse_Click, which shows the course-name-missing message and focuses the course box. The key path never bypasses validation. The GoBack button and the drag handlers are untouched, and Escape without a prompt is not handled, so it still reaches the form. No caller-facing member changes. The events, SetDataSource and the constructor keep their signatures, so the way ClassroomChooser creates the page and attaches RequestNewClassroomAction still works. The file header gets a sentence describing the keyboard behaviour.

A test should check the following. Enter in the course box with an empty classroom box moves focus and sends no request. Enter in either box with both filled behaves like an okBtn click. Enter while OptionPanel is disabled is ignored. With the prompt up, Enter accepts unless Cancel has focus, and Escape declines. After SetDataSource, ActiveControl is classNameTb for a _Course and courseNameTb for a _MyCourse or null.

@@ -6,7 +6,9 @@
  * name, otherwise it starts a background request. The request calls whichever handler is attached
  * to RequestNewCourseAction or RequestNewClassroomAction, marshals back with Invoke, parses the
  * JSON reply and passes the result to form.ContentAction with CLASSROOM_LIST. OptionPanel stays
- * disabled while a request runs and is re-enabled on each failure path.
+ * disabled while a request runs and is re-enabled on each failure path. Enter in the name boxes
+ * moves on to an empty classroom box or submits, and the clash prompt answers to Enter (accept
+ * the focused choice) and Escape (decline).
  */
 using Newtonsoft.Json;
 using Rain.Data;
@@ -245,6 +247,16 @@
         }
 
         /// <summary>
+        /// The text box whose name GetName checks for clashes in the current mode: the classroom
+        /// box in classroom mode, the course box otherwise. It is also where the caret belongs when
+        /// the page is set up and after the suggested name is declined.
+        /// </summary>
+        private TextBox GetCheckedNameBox()
+        {
+            return this.AddClassroom ? this.classNameTb : this.courseNameTb;
+        }
+
+        /// <summary>
         /// Resets the page for reuse. A _Course (exact type, not a subclass) means add a classroom
         /// to it; a _MyCourse with courses means create a course alongside them; anything else,
         /// including null or an empty list, also creates a course but shows the close image instead
@@ -350,6 +362,9 @@
                 this._showGoBack = !showClose;
                 this.ResetGoBackBackgroundImage();
             }
+            // The caret starts in the box the user has to fill. ActiveControl is used instead of
+            // Focus so the choice also holds when the page is not shown yet.
+            this.ActiveControl = this.GetCheckedNameBox();
         }
 
         /// <summary>
@@ -599,6 +614,8 @@
             {
                 this.ResetExistedTips();
                 this.ConfirmPanel.Visible = true;
+                // Focus moves onto the prompt so Enter accepts the suggested name.
+                this.ConfirmBtn_NameChanged.Focus();
                 return;
             }
             if (this.AddClassroom)
@@ -734,12 +751,52 @@
         {
             this.ConfirmPanel.Visible = false;
             this.OptionPanel.Enabled = true;
-            if (this.AddClassroom)
-            {
-                this.classNameTb.Focus();
-                return;
-            }
-            this.courseNameTb.Focus();
+            this.GetCheckedNameBox().Focus();
+        }
+
+        /// <summary>
+        /// Keyboard handling for the page. While the clash prompt is showing, Escape declines and
+        /// Enter takes the focused choice (accept unless Cancel has focus). Otherwise Enter in the
+        /// course box moves on to an empty classroom box, and any other Enter in either name box
+        /// submits as the OK button does. Other keys, keys with modifiers and keys while a request
+        /// runs pass on unchanged.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.ConfirmPanel.Visible)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.CancelBtn_NameChanged_Click(this.CancelBtn_NameChanged, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    if (this.CancelBtn_NameChanged.Focused)
+                    {
+                        this.CancelBtn_NameChanged_Click(this.CancelBtn_NameChanged, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        this.ConfirmBtn_NameChanged_Click(this.ConfirmBtn_NameChanged, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter && this.OptionPanel.Enabled)
+            {
+                if (this.courseNameTb.Focused && string.IsNullOrEmpty(this.classNameTb.Text))
+                {
+                    this.classNameTb.Focus();
+                    return true;
+                }
+                if (this.courseNameTb.Focused || this.classNameTb.Focused)
+                {
+                    this.NewCourse_Click(this.okBtn, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
